The plain-value checks in the rules tests each pin one or two examples, so whole classes of mistakes pass unnoticed. If the metadata dictionary swapped IsQuantum with NormC, or NormA with NormB, the current example would still pass. Only one part layout is round-tripped, negative halves are never snapped, and spacing is only tried on names with one or two capitals. I want table-driven cases for snapping, name spacing, metadata flags and part layout round trips, so that each extra input is a single data row. I also want the header comment to say so.

The file holds five Facts. Three of them work on plain values and never call Play.Boot: LayoutRoundTrips, SnapAndSpacing and MetadataToDictionary. Each one checks a helper against a small set of examples. The examples are well chosen, but there are very few of them, and some of the helper's mistakes cannot show up in those few values.

MetadataToDictionary is the clearest case. It builds a ShipComponentMetadata with IsQuantum and NormC set and expects IsQuantum true, NormA false, NormB false and NormC true. Suppose ToDictionary read NormC's value into IsQuantum and IsQuantum's into NormC. With both true, the expected dictionary is unchanged and the assert passes. The same holds for NormA and NormB, which are both false. A single fixed combination cannot tell a correct mapping from a swapped one when the swapped flags share a value. Setting each flag alone and leaving the other three clear shows any crossed wire at once. With only NormA true, the expected dictionary has NormA true and the rest false. A swap with NormB would report NormB true and fail. Rows for none set and all set cover the two ends.

The part layout has a similar limit. LayoutRoundTrips serializes one part: componentID 4, Space as key, rotations 90 and -45.5, and small positions. Then it reads the bytes into a blank instance. Those values are all modest. Suppose a field were written with a narrower type or a packed encoding that clips large values. Or suppose two float fields were read back in the wrong order and happened to get near-equal values. This one example would not show either problem. I want rows with int.MaxValue as the id, 360 and -360 as rotations, and float.MaxValue, float.MinValue and float.Epsilon as positions. I also want a row with values like 0.1 and 1e-7, which are not exact in binary, so a float-to-double-to-float trip has to keep their bits. The key values use other KeyCode members, Return, Escape and A, cast to int the same way the existing test casts Space.

A round trip that compares by equality shows the read copy matches. It does not show that the copy writes the same bytes again. So the new theory serializes the read copy a second time into a fresh BufferSerializerWriter and compares its ToArray with the first writer's. This guards the case where NetworkSerialize is symmetric by accident on read but leaves some field out on write. It uses only the writer, reader and serializer types the file already constructs, in the same way.

Snapping is tested by two Vector3 asserts, with a comment that explains halves to even. They cover positive halves, 1.25 over 0.5 and 7.5 over 15, and one negative value that is not a half, -7.6 over 15. No negative half is tried. Under half-to-even, -1.5 goes to -2 and -2.5 also goes to -2. An implementation that truncates toward zero, or rounds halves upward, would give -1 and -2 instead. The present lines would catch those rules, but never through a negative half, because they fail for them only on other values. I want rows that hit negative halves directly. Take the row (-1.5, -2.5, 3.25) at step 1. Half-to-even gives (-2, -2, 3). Another row uses a step below one half: 0.375, 0.625 and -0.375 at step 0.25. The quotients are 1.5, 2.5 and -1.5, so the result is 0.5, 0.5 and -0.5. A row at step 10 with (4, 5, 15) gives (0, 0, 20), since 5 over 10 is the half 0.5 and goes to 0. A row already on the grid, (2, -4, 6) at step 2, must come back unchanged.

I pick the inputs so the halves are exact in binary. 0.375, 0.625, 1.5, 2.5 and 5 divided by 10 all give exact quotients, so no rounding noise can move a value across the half. Only the rule itself decides. The one inexact quotient, 4 over 10, is far from a half. I avoid rows whose result is negative zero. Vector3 equality should treat -0 and 0 as equal, but the test should not have to depend on that.

Spacing gets the same treatment. The Fact covers "ShipBody", "AI", the empty string and null. The new rows add "ShipBodyPart" to "Ship Body Part", with more than one inner capital. "ABC" goes to "A B C", which extends the existing "AI" rule that a capital right after a capital still gets its space. "A" and "Hull" stay as they are, since a leading capital gets no space. "hull" has no capital at all and must also stay as it is. I leave out names that start with a lower-case letter but hold an inner capital. The comment speaks of capitals after the first, and that wording is ambiguous for such input, so I will not guess its intent.

Why theories and not more asserts inside the existing Facts? First, a failing assert stops its Fact, so every later example in that Fact goes unchecked. A theory reports each row on its own. Second, the point is that a future example costs one InlineData line. Third, the existing Facts carry comments that explain their particular numbers. I leave them exactly as they are and drop or loosen none of their checks. The new theories sit beside them.

I use InlineData, not MemberData. Every parameter here is an int, float, bool or string, and casts of KeyCode constants to int are constant expressions, so the rows fit in attributes. That keeps each row next to the method it feeds. MemberData would need a separate static property and gives nothing for these types. Theory and InlineData come from Xunit, which is already imported, so the usings stay as they are.

Several things are assumed, not known, and should be checked. ShipComponentMetadata probably exposes NormA and NormB as settable members like IsQuantum and NormC, since ToDictionary reports them by those names. The serializer probably writes ints and floats at full width, so int.MaxValue and the extreme floats should survive. If it does not, these rows are exactly what should expose that.

The header comment says the tests that do not call Play.Boot work on plain values. That stays true, because none of the new theories touches the singletons or the shared language. I extend the comment to say that snapping, spacing, metadata flags and part layouts also have theories with one case per row, so a reader knows where to add the next example.

Nothing outside the test class changes. No helper gets new behavior, and the localization and shop tests, with their Boot and language restore, are untouched. A test run now reports each row separately under the new theory names, next to the existing Facts.

@@ -2,7 +2,9 @@
  * Unit checks of game rules and helpers: localized lookups and language switching, network
  * serialization of a ship part layout, list conversions, the shop's name filter, vector snapping,
  * name spacing and metadata flags. Tests that read the game's singletons call Play.Boot first,
- * which resets the engine and runs until the main scene is up. The others work on plain values.
+ * which resets the engine and runs until the main scene is up. The others work on plain values;
+ * snapping, spacing, metadata flags and part layouts also have theories taking one case per row,
+ * so a new case is one more data line.
  * The localization test changes the shared language and restores locale 0 at the end, because
  * later tests read strings in that locale.
  */
@@ -82,6 +84,32 @@
         Assert.Empty(NativeToList<int>(new NativeList<ShipComponentObjectSerializable>(Allocator.Temp)));
     }
 
+    // Job 29: more layouts, one per row: extreme ids and floats, keys other than Space. Each must
+    // read back equal, and writing the copy again must give the same bytes as the first write.
+    [Theory]
+    [InlineData(int.MaxValue, (int)KeyCode.Return, 360f, -360f, float.MaxValue, float.MinValue, float.Epsilon)]
+    [InlineData(0, (int)KeyCode.Escape, 0.1f, -0.1f, 1e-7f, -1e7f, 123.456f)]
+    [InlineData(7, (int)KeyCode.A, 180f, 0f, -0.5f, 0.5f, 1000f)]
+    public void LayoutRowRoundTrips(int id, int key, float alpha, float beta, float x, float y, float z)
+    {
+        var part = new ShipComponentObjectSerializable
+        {
+            componentID = id, componentAssignedKey = key, alphaRotation = alpha, betaRotation = beta,
+            xPosition = x, yPosition = y, zPosition = z,
+        };
+        var writer = new BufferSerializerWriter();
+        part.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(writer));
+        var read = new ShipComponentObjectSerializable();
+        read.NetworkSerialize(new BufferSerializer<BufferSerializerReader>(new BufferSerializerReader(writer.ToArray())));
+        Assert.Equal(part, read);
+
+        // A field skipped on write but kept on read would still compare equal above; the bytes
+        // of a second write show it.
+        var again = new BufferSerializerWriter();
+        read.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(again));
+        Assert.Equal(writer.ToArray(), again.ToArray());
+    }
+
     // Issue 2: the shop's name search: partial, case and space insensitive; empty shows all.
     [Fact]
     public void ShopNameSearch()
@@ -124,6 +152,34 @@
         Assert.Null(AddSpaceBeforeUppercase(null));
     }
 
+    // Issue 2: more snapping rows, as x, y, z, step, then the expected x, y, z. The halves are
+    // exact in binary, so only the rounding rule decides: -1.5 and -2.5 both give -2, and 0.375,
+    // 0.625 and -0.375 over 0.25 are 1.5, 2.5 and -1.5, so 0.5, 0.5 and -0.5. Values already on
+    // the grid come back unchanged.
+    [Theory]
+    [InlineData(0.5f, 1.5f, 2.5f, 1f, 0f, 2f, 2f)]
+    [InlineData(-1.5f, -2.5f, 3.25f, 1f, -2f, -2f, 3f)]
+    [InlineData(0.375f, 0.625f, -0.375f, 0.25f, 0.5f, 0.5f, -0.5f)]
+    [InlineData(4f, 5f, 15f, 10f, 0f, 0f, 20f)]
+    [InlineData(2f, -4f, 6f, 2f, 2f, -4f, 6f)]
+    public void SnapRows(float x, float y, float z, float step, float ex, float ey, float ez)
+    {
+        Assert.Equal(new Vector3(ex, ey, ez), new Vector3(x, y, z).SnapToStep(step));
+    }
+
+    // Issue 2: more spacing rows; every inner capital gets a space, and a name with no capital, or
+    // only a leading one, is unchanged.
+    [Theory]
+    [InlineData("ShipBodyPart", "Ship Body Part")]
+    [InlineData("ABC", "A B C")]
+    [InlineData("A", "A")]
+    [InlineData("Hull", "Hull")]
+    [InlineData("hull", "hull")]
+    public void SpacingRows(string name, string expected)
+    {
+        Assert.Equal(expected, AddSpaceBeforeUppercase(name));
+    }
+
     // Issue 2: every bool flag of a part's metadata, by name.
     [Fact]
     public void MetadataToDictionary()
@@ -132,4 +188,19 @@
         // Unset flags are present as false rather than left out.
         Assert.Equal(new Dictionary<string, bool> { ["IsQuantum"] = true, ["NormA"] = false, ["NormB"] = false, ["NormC"] = true }, flags);
     }
+
+    // Issue 2: none set, each flag alone and all set. With a single flag on, a value read under
+    // the wrong name shows at once, which two flags sharing a value would hide.
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, true, true, true)]
+    public void MetadataRows(bool isQuantum, bool normA, bool normB, bool normC)
+    {
+        var flags = new ShipComponentMetadata { IsQuantum = isQuantum, NormA = normA, NormB = normB, NormC = normC }.ToDictionary();
+        Assert.Equal(new Dictionary<string, bool> { ["IsQuantum"] = isQuantum, ["NormA"] = normA, ["NormB"] = normB, ["NormC"] = normC }, flags);
+    }
 }
